The command container can say whether it holds a command of a given kind, but it cannot hand that command back. Callers therefore cannot read the payload of the command that is actually queued. There is also no direct way to drop one kind of command. Today the only route is to Add a redundant command of that kind, which callers have to construct just for that purpose. Nor is there a way to drop every command that meets some condition. Callers need to inspect and prune the container per command kind without rebuilding it, and the current replace-and-add behaviour must stay as it is.

The container keeps an `IList<EquatableCommand>` and enforces one rule: at most one command per equality key. `Add` first calls `RemoveIfPresent`, which relies on `List.Remove` and therefore on `Equals`. The comments there say `Equals` compares type and CommandName, not payload. `Add` then appends the new command only if `IsRedundant` is false. `Has` asks `Contains`, which uses the same `Equals`, and its comment says it matches by kind, not by value. `Clear` empties everything. That is the whole surface beyond `IsEmpty`, `Count` and the `Commands` enumeration.

The gap follows from that equality. `Has` can only answer "is some command of this kind queued". A caller who wants the queued value, for example the setpoint carried by the stored command, has to enumerate `Commands` and repeat the equality check by hand. That duplicates the container's own notion of sameness. Removal is worse. The only way to take one kind out is the side effect noted in `Add`: a redundant command removes the old one and nothing takes its place. A caller has to build a command whose `IsRedundant` is true just to delete an entry, which is awkward and obscures what the caller means. For bulk pruning there is only `Clear`, which drops everything.

I want three things, all tied to the container's per-kind bookkeeping: a lookup that returns the stored command for a kind, a removal of one kind that adds nothing, and a removal of every command matching a condition. Each must use the same `Equals` the container already relies on. Otherwise `Has`, lookup and removal could disagree about what counts as the same command.

For the lookup I plan a public `Get` that uses `commands.IndexOf` and returns the element at that index, or null when the index is negative. `IndexOf` and `Contains` on a list both go through `Equals`, so `Get` returns a value exactly when `Has` returns true. Returning null for a miss assumes `EquatableCommand` is a reference type. Since `CommandContainer` is an interface without an I-prefix, `EquatableCommand` is probably an interface too, but that still has to be checked when this compiles. I considered returning a bool with an out parameter. A plain lookup that returns the stored command matches how `Has` is shaped and keeps call sites short.

For single removal I change `RemoveIfPresent` to return the bool that `List.Remove` already produces, and expose a public `Remove` that forwards to it. `Add` keeps calling `RemoveIfPresent` and ignores the result, so its replace-then-maybe-append behaviour stays the same. I would rather reuse this private helper than write a second removal path. That way the comment about `Equals` comparing type and CommandName stays attached to the one place that removes by key. Because `Remove` is a new public method on the class, nothing that already calls `Add`, `Has` or `Clear` changes. The `CommandContainer` interface is left alone, so other implementations are not affected.

For conditional removal I plan a `RemoveWhere` taking a `Func<EquatableCommand, bool>`. `System` is already imported, so `Func` needs no new using. `IList` has no `RemoveAll`, so the method walks the list from the last index down to zero and calls `RemoveAt` on matches. Walking backwards means a removal only shifts entries that have already been visited, so nothing is skipped and the survivors keep their order. The method returns how many entries it removed. That lets a caller tell a no-op from a real prune without comparing `Count` before and after.

Some examples. Suppose the container holds one command of kind X with payload 20, and a caller probes with a kind-X command carrying payload 0. Today `Has(probe)` is true and there is no way to get 20 back without enumerating. With `Get(probe)` the caller receives the stored command, payload 20. If the container is empty, `Get` returns null and `Remove(probe)` returns false. If the container holds X and Y and the caller removes X, then `Count` goes from 2 to 1 and `Commands` yields just Y. The same call today would need a redundant X passed to `Add`. If the container holds X, Y and Z and the predicate matches X and Z, `RemoveWhere` returns 2 and leaves Y.

Edge cases I want to be deliberate about. Because the list never holds two equal entries, `Remove` removing only the first match is not a limitation. A redundant probe passed to `Get` or `Remove` works fine, because neither method looks at `IsRedundant`; only `Add` cares about redundancy. I will not add a null check on the predicate. That matches how the rest of the class treats its arguments, and a null predicate fails at the first invocation. On an empty list the loop body never runs and `RemoveWhere` returns 0.

Some comments need attention. The field comment should mention that entries can be looked up or dropped per key. The comment in `Add` describes the redundant-command side effect, so it should point to `Remove` as the explicit way to drop a kind. The summary of `Has` should mention `Get` for callers who need the stored value. The new methods that sit beside `Clear` follow its four-space indentation, and the ones near `Has` follow the tab indentation used there.

Tests should pin these points down. `Get` returns the stored instance, with its payload, not the probe, and returns null when the kind is absent. `Remove` returns true once and false on a second call. `Add` still replaces an existing kind and still drops it when the new command is redundant. `RemoveWhere` returns the right count and keeps the remaining commands in their original relative order. The class is marked `ExcludeFromCodeCoverage`, but that attribute does not prevent tests from exercising it.

@@ -13,6 +13,7 @@
     #region Fields
     /// <summary>
     /// Holds at most one command per equality key, because Add removes any equal command first.
+    /// Entries can also be looked up (Get) or dropped (Remove, RemoveWhere) per key without adding anything.
     /// </summary>
     private readonly IList<EquatableCommand> commands = new List<EquatableCommand>();    
     #endregion //Fields
@@ -50,7 +51,8 @@
 	public void Add(EquatableCommand equatableCommand)
 	{
 	  // Removing before adding means a newer command replaces an older one with the same key. If
-	  // the newer one is redundant, the old one is dropped and nothing takes its place.
+	  // the newer one is redundant, the old one is dropped and nothing takes its place. To drop a
+	  // kind without building a redundant command for it, use Remove instead.
 	  RemoveIfPresent(equatableCommand);
 	  AddIfNotRedundant(equatableCommand);
 	}
@@ -63,15 +65,15 @@
 	  }
 	}
 
-	private void RemoveIfPresent(EquatableCommand equatableCommand)
+	private bool RemoveIfPresent(EquatableCommand equatableCommand)
 	{
 	  // List.Remove uses Equals, which for these commands compares type and CommandName, not
 	  // payload.
-	  commands.Remove(equatableCommand);
+	  return commands.Remove(equatableCommand);
 	}
 
 	/// <summary>
-	/// Used to see if the container has a certain command in it
+	/// Used to see if the container has a certain command in it; use Get to obtain the stored command itself
 	/// </summary>
 	/// <param name="equatableCommand">the command type to look for</param>
 	/// <returns>True if an equal command is in the container</returns>
@@ -79,6 +81,18 @@
 	{
 	  // Matches by command kind, not by value.
 	  return commands.Contains(equatableCommand);
+	}
+
+	/// <summary>
+	/// Looks up the command currently held for the same kind as the given one
+	/// </summary>
+	/// <param name="equatableCommand">a command of the kind to look for; only its kind matters</param>
+	/// <returns>The stored command, carrying its own payload, or null if no equal command is held</returns>
+	public EquatableCommand Get(EquatableCommand equatableCommand)
+	{
+	  // IndexOf uses the same Equals as Has, so Get finds exactly what Has reports.
+	  int index = commands.IndexOf(equatableCommand);
+	  return index < 0 ? null : commands[index];
 	}
     #endregion //Properties
     #region Methods
@@ -91,6 +105,36 @@
       commands.Clear();
     }
 
+    /// <summary>
+    /// Drop the command held for the same kind as the given one, without adding anything in its place
+    /// </summary>
+    /// <param name="equatableCommand">a command of the kind to drop; only its kind matters</param>
+    /// <returns>True if an equal command was held and has been removed</returns>
+    public bool Remove(EquatableCommand equatableCommand)
+    {
+      return RemoveIfPresent(equatableCommand);
+    }
+
+    /// <summary>
+    /// Drop every command that matches a condition, keeping the order of the rest
+    /// </summary>
+    /// <param name="predicate">the condition a command must meet to be dropped</param>
+    /// <returns>The number of commands removed</returns>
+    public int RemoveWhere(Func<EquatableCommand, bool> predicate)
+    {
+      int removed = 0;
+      // Walk backwards so removing by index does not shift entries still to be visited.
+      for (int index = commands.Count - 1; index >= 0; index--)
+      {
+        if (predicate(commands[index]))
+        {
+          commands.RemoveAt(index);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     #endregion //Methods
   }
 }
